The request helper can only post parameters as a URL-encoded form, so a caller who has to upload a file next to the ordinary form fields has no way to do it. Let the request options carry files, each with a field name, a file name, content and an optional content type, and post them with the parameters as one standard multipart form. Several files may share a field name, and one helper must be able to send its files more than once. Asking for files on a GET should fail clearly. Requests without files must go out exactly as today.

Everything that is not an exact "GET" goes through one path in ExecuteAsync. It writes EncodedPostValues into a MemoryStream through a StreamWriter, rewinds the stream and wraps it in a StreamContent whose type is fixed to application/x-www-form-urlencoded. The options carry a method, parameters and a message handler, and parameters are pairs of strings. There is no slot for a file, and no content type other than the fixed one.

Squeezing a file into a parameter does not help. Binary data is not text, so it would have to be turned into something like Base64 first, and the receiving side would see a long field value with no file name or media type. Servers that accept uploads expect multipart/form-data, and System.Net.Http, which this code already uses, has MultipartFormDataContent for that. The missing piece is a way to describe the files and a second way to build the body.

The description belongs in HttpWebRequestOptions. The factories take those options and hand back IHttpWebRequestHelper, so a method added only to the concrete helper would be out of reach for anyone going through a factory. A new options property is additive: object initialisers that set Method, Params or Connection still compile, and an unset Files reads as an empty array, just as Params handles its unset state.

Each file becomes an HttpWebRequestFile, and I give it a function that opens the content instead of a ready stream. ExecuteAsync builds a new request message on every call, so nothing in it prevents a second call on the same helper. StreamContent closes its stream when it is disposed, so a stored stream would serve the first send only. A function also avoids holding a large file in memory, and a caller with bytes in hand can return a new MemoryStream over them.

The constructor of HttpWebRequestFile checks what would otherwise fail later or quietly go wrong. The field name and the file name are both required, because a part without a file name is usually read by servers as a plain value. The content type is parsed there too, so a malformed one fails where it is written down and not in the middle of a send. When it is left out, application/octet-stream is used.

A GET has no form body. Method falls back to "GET" when unset, so someone who supplies files and forgets the method would otherwise get an ordinary query request with the files silently dropped. The helper's constructor therefore throws an ArgumentException for that combination before it does anything else. No existing caller can hit this, since none can set files today. The array is copied at the same point, so a later change to the caller's array does not affect the helper.

For a request without files the bytes have to stay the same. Take a POST with the single parameter a = "x y". The present lines write "a=x+y" and send it as application/x-www-form-urlencoded. The new lines take the same EncodedPostValues string, turn it into the same five bytes and set the same content type. The stream, the writer, the flush and the rewind are no longer needed, because a ByteArrayContent does the job directly.

There is one subtlety in that swap. A default StreamWriter uses UTF-8 without a byte order mark and throws on text such as a lone surrogate, while Encoding.UTF8 replaces it. The keys are not URL-encoded, so such text can reach the encoder. I use a UTF8Encoding built with the same two settings, so even that corner behaves as before.

Now take the same parameter plus a file with field name "report", file name "q1.csv" and the content "1,2". Today it cannot be expressed at all. With the new lines the body has two parts. The first is headed form-data; name="a" and holds the plain text x y, without the plus sign, because multipart values are not URL-encoded. The second has name="report" and filename="q1.csv", is typed application/octet-stream and holds 1,2.

I build the Content-Disposition header myself instead of using the Add overloads that take a name. Those leave simple names unquoted, and some servers only accept the quoted form. A double quote or a line break inside a name would break the header, so they are written as %22, %0D and %0A, as browsers do. For a file name with characters beyond ASCII, FileNameStar is set as well, so "été.pdf" also travels as a percent-encoded UTF-8 name. Field names beyond ASCII fall back to whatever encoding the library applies to the header, which is a limit worth knowing.

Null values need a decision too. WebUtility.UrlEncode gives null for null, so a null parameter ends up as an empty value in the URL-encoded form. The multipart path does the same by substituting an empty string. PostValues is only created when there are parameters, so a form that consists of files alone has to cope with it being null. EncodedPostValues keeps describing the parameters in their URL-encoded form and says nothing of the files, and its documentation should state that.

Open streams must not leak. If the second file cannot be opened, the first is already open, so the multipart content is disposed before the exception goes on to the caller unchanged. Within a single file, the headers are prepared before the stream is opened, so a bad header never strands a stream. After sending, the request message is disposed, which takes the content and the file streams with it; at present the message is never disposed explicitly, which matters little for a memory buffer but would matter for files. The response is still read inside that scope, so nothing is closed too early.

The existing time limit covers the upload as well as the answer, so a slow transfer of a large file probably needs a larger Timeout from the caller. I leave the default alone, because changing it would affect requests that have nothing to do with files. A stream that cannot report its length probably goes out chunked, and whether a given server accepts that has to be checked by whoever passes such a stream.

Tests can use a fake message handler in the options that reads the request content while it handles the call. They should pin the exact body and content type of a form without files, the two parts of the example above, two files under one field name, a form with files only, a quote in a file name, and an ArgumentException for files with an unset method. Two more are worth having: executing the same helper twice sends the full content both times, and when the second opener throws, the first stream ends up closed.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a single form-style HTTP request and returns its body as a string.
- * HttpWebRequestOptions supplies the method, the parameters and the message handler, each with a
+ * HttpWebRequestFile describes one file of a form upload; a form with files goes out as
+ * multipart/form-data, any other form URL-encoded.
+ * HttpWebRequestOptions supplies the method, the parameters, the files and the message handler, each with a
  * default when unset. The helper's constructor turns the parameters into a query string for GET,
  * or keeps them for a form body otherwise, and fixes the full target URI as the HttpClient base
  * address. ExecuteAsync then sends either a GET or a form POST, turns non-success statuses into
@@ -23,13 +25,15 @@
 namespace ixrinia.Communications
 {
     /// <summary>
-    /// A default instance means GET, no parameters and a decompressing handler created lazily.
+    /// A default instance means GET, no parameters, no files and a decompressing handler created
+    /// lazily.
     /// </summary>
     public struct HttpWebRequestOptions
     {
         private Connection fc;
         private string m_Method;
         private KeyValuePair<string, string>[] m_Params;
+        private HttpWebRequestFile[] m_Files;
         private HttpMessageHandler m_MessageHandler;
 
         public Connection Connection {
@@ -49,6 +53,15 @@
         {
             get { return m_Params ?? Array.Empty<KeyValuePair<string, string>>(); }
             set { m_Params = value; }
+        }
+
+        /// <summary>
+        /// Files to upload together with the parameters; they require a method other than "GET".
+        /// </summary>
+        public HttpWebRequestFile[] Files
+        {
+            get { return m_Files ?? Array.Empty<HttpWebRequestFile>(); }
+            set { m_Files = value; }
         }
 
         public HttpMessageHandler MessageHandler
@@ -70,6 +83,52 @@
         }
     }
 
+    /// <summary>
+    /// One file of a form upload. The content comes from a function and not from a stream, because
+    /// sending closes the stream and the same helper may be executed again.
+    /// </summary>
+    public class HttpWebRequestFile
+    {
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Name of the form field; several files may share one name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// File name reported to the server, as given; a directory part is not removed.
+        /// </summary>
+        public string FileName { get; }
+
+        public string ContentType { get; }
+
+        private Func<Stream> ContentOpener { get; }
+
+        /// <summary>
+        /// The function must return a new readable stream on every call; the helper closes it.
+        /// </summary>
+        public HttpWebRequestFile(string name, string fileName, Func<Stream> openContent, string contentType = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A form field name is required.", nameof(name));
+            // Without a file name servers usually treat the part as a plain form value.
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+
+            Name = name;
+            FileName = fileName;
+            ContentOpener = openContent ?? throw new ArgumentNullException(nameof(openContent));
+            // Parsing here makes a malformed content type fail before anything is sent.
+            ContentType = MediaTypeHeaderValue.Parse(contentType ?? DefaultContentType).ToString();
+        }
+
+        public Stream OpenContent()
+        {
+            return ContentOpener();
+        }
+    }
+
     public class HttpWebRequestHelper: IHttpWebRequestHelper
     {
         /// <summary>
@@ -84,10 +143,15 @@
 
         private string RequestMethod { get; }
 
+        private HttpWebRequestFile[] PostFiles { get; }
+
         private bool Disposed { get; set; }
 
         public Dictionary<string, string> PostValues { get; }
 
+        /// <summary>
+        /// The parameters in URL-encoded form; files are not part of it.
+        /// </summary>
         public string EncodedPostValues
         {
             get
@@ -167,6 +231,13 @@
 
         public HttpWebRequestHelper(Uri requestUri, HttpWebRequestOptions options)
         {
+            // A GET has no form body, and since GET is also the default method, the files would
+            // otherwise be dropped silently when the method is forgotten.
+            if (options.Files.Length > 0 && options.Method == "GET")
+            {
+                throw new ArgumentException("'Files' cannot be sent with the 'GET' method.", nameof(options));
+            }
+            PostFiles = options.Files.ToArray();
             // Params is never null because of its getter; duplicate keys make Dictionary.Add throw
             // ArgumentException.
             if (options.Params != null && options.Params.Length > 0) {
@@ -221,6 +292,88 @@
             }
         }
 
+        private HttpContent CreatePostContent()
+        {
+            return PostFiles.Length > 0 ? CreateMultipartContent() : CreateUrlEncodedContent();
+        }
+
+        private HttpContent CreateUrlEncodedContent()
+        {
+            // UTF-8 without a byte order mark that throws on invalid text; the values are already
+            // URL-encoded, but the keys are not.
+            var body = new UTF8Encoding(false, true).GetBytes(EncodedPostValues);
+            return new ByteArrayContent(body)
+            {
+                Headers = {
+                    ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded")
+                }
+            };
+        }
+
+        private HttpContent CreateMultipartContent()
+        {
+            var form = new MultipartFormDataContent();
+            try
+            {
+                // PostValues stays null when the options carry no parameters.
+                if (PostValues != null)
+                {
+                    foreach (var item in PostValues)
+                    {
+                        form.Add(CreateValuePart(item.Key, item.Value));
+                    }
+                }
+                foreach (var file in PostFiles)
+                {
+                    form.Add(CreateFilePart(file));
+                }
+                return form;
+            }
+            catch
+            {
+                // Closes the streams of the files that were opened before the failure.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static HttpContent CreateValuePart(string name, string value)
+        {
+            // A null value is sent as an empty one, as in the URL-encoded form.
+            var part = new ByteArrayContent(Encoding.UTF8.GetBytes(value ?? string.Empty));
+            part.Headers.ContentDisposition = CreateFormDisposition(name);
+            return part;
+        }
+
+        private static HttpContent CreateFilePart(HttpWebRequestFile file)
+        {
+            // The headers are prepared first, so that a bad one cannot leave an open stream behind.
+            var disposition = CreateFormDisposition(file.Name);
+            disposition.FileName = QuoteFormName(file.FileName);
+            if (file.FileName.Any(c => c > 127))
+            {
+                disposition.FileNameStar = file.FileName;
+            }
+            var contentType = MediaTypeHeaderValue.Parse(file.ContentType);
+
+            var part = new StreamContent(file.OpenContent());
+            part.Headers.ContentDisposition = disposition;
+            part.Headers.ContentType = contentType;
+            return part;
+        }
+
+        private static ContentDispositionHeaderValue CreateFormDisposition(string name)
+        {
+            return new ContentDispositionHeaderValue("form-data") { Name = QuoteFormName(name) };
+        }
+
+        private static string QuoteFormName(string name)
+        {
+            // Names are always quoted, since some servers reject bare ones; quotes and line breaks
+            // inside a name are escaped the way browsers do it.
+            return "\"" + name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
+        }
+
         private static async Task<string> GetResponseAsStringAsync(HttpResponseMessage response, Encoding defaultEncoding)
         {
             // The body is read only when Content-Length is present and positive; chunked or empty
@@ -262,7 +415,8 @@
 
         /// <summary>
         /// Any method other than an exact "GET" is sent as a POST, even when another verb was
-        /// requested.
+        /// requested. The body is multipart/form-data when the options carry files and a URL-encoded
+        /// form otherwise.
         /// </summary>
         public async Task<string> ExecuteAsync(CancellationToken cancelToken, Encoding defaultEncoding = null)
         {
@@ -272,25 +426,12 @@
                 {
                     return await ExecuteGetAsync(cancelToken, defaultEncoding).ConfigureAwait(false);
                 }
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (StreamWriter writer = new StreamWriter(memoryStream))
-                {
-                    // StreamWriter writes UTF-8 without a byte order mark by default; the values
-                    // are already URL-encoded, but the keys are not.
-                    await writer.WriteAsync(EncodedPostValues).ConfigureAwait(false);
-                    await writer.FlushAsync().ConfigureAwait(false);
-                    // The stream is rewound after flushing so StreamContent sends the body from
-                    // its start; without this step the body would be empty.
-                    memoryStream.Position = 0;
-                    // An empty relative URI resolves to the base address set in the constructor.
-                    var requestMessage = new HttpRequestMessage(HttpMethod.Post, string.Empty)
-                    {
-                        Content = new StreamContent(memoryStream) { 
-                            Headers = {
-                                ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded")
-                            }
-                        }
-                    };
+                // An empty relative URI resolves to the base address set in the constructor.
+                using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, string.Empty))
+                {
+                    // Every call builds new content, so files are opened again for each send;
+                    // disposing the message closes their streams.
+                    requestMessage.Content = CreatePostContent();
                     using (var response = await Request.SendAsync(requestMessage, cancelToken).ConfigureAwait(false))
                     {
                         return await GetResponseAsStringAsync(response, defaultEncoding).ConfigureAwait(false);
